In the watchman status tests, every history record spells out this machine's name and an empty unexisting-number flag, so the one record from another client and the one unexisting number are hard to spot. The two tests also check the new-status counts by separate hand-written assertions, and they have drifted: with counting opened to all clients, B1 is said to be counted, yet its status is never checked. Please make the set-up show only what is special about each record, and have both tests check the complete expected counts the same way. No existing check may be lost.

The constructor builds five records through the private helper Rireki, which takes the number, status, client, time and unexisting flag, all mandatory. Four of the five calls pass Environment.MachineName and four pass null for the flag. Only B3 differs in client and only B4 differs in the flag, yet each call is equally long, so the two values the tests hinge on are buried among repeated ones. A bare null or true at the end of a call also says nothing about what it means.

The second repetition is in the tests. Each fetches GetConfirmnSyorijokyoCount, checks how many entries there are, then looks up a status by application number. The first test does this fully for its single entry. The second checks that there are two entries and that B3 is 21, while its comment says that B1 and B3 are counted. Nothing in that test ties the other entry to B1 or to status 30, so the comment claims more than the assertions prove.

Two example results make that concrete. If the manager returned B1 with 21 and B3 with 21 once ClientOnly is false, the present lines would pass, because the count is 2 and B3 matches. If it returned B2 with 20 alongside B3 with 21, they would pass again, even though the comment says B2 must stay out. With the complete expectation stated as B1 at 30 and B3 at 21, the first result fails on 21 against 30, and the second fails when B1 is looked up and is not there.

For the records I make client and unExist optional and move them behind the time. An omitted client falls back to Environment.MachineName inside the helper, since that is not a compile-time constant and cannot be a default parameter value. So Rireki("B1", 21, now.AddMinutes(-30)) gives the same record as today's call with the machine name and null written out. B3 passes client: "OTHER-PC" and B4 passes unExist: true by name, which makes the exceptions readable where they occur. The helper is private and all five calls change together, so the new parameter order reaches nobody else. The one subtlety is that an explicit null client now means this machine; no call passes one, and the helper's comment states the default.

I considered folding the time into the helper too, since four records share now.AddMinutes(-10). I leave it at the call because the earlier B1 record is 30 minutes old, and because the same now is assigned to guard.KakuninNichiji right after the records. Having both visible side by side keeps their relation clear, and a helper that read the clock itself would blur it.

For the counts I add one instance helper that takes the expected statuses keyed by application number, compares the number of entries, and then compares each status. Comparing the sizes as well as the values matters: without it an extra application, such as B3 leaking into the limited case, would go unnoticed. In the first test the expected size is 1, which is exactly what Assert.Single demands today, so nothing is loosened. Comparing the two collections directly would be shorter, but it would rest on the concrete type the manager returns. The helper uses only Count and the lookup by number, which the tests already use, and it needs just System.Collections.Generic for the expected values.

I leave the unexisting-number check in the first test as it stands. It appears once, and it asks only that B4 is the single key, with no value to compare, so pushing it through the same helper would mean inventing an expectation. The GetConfirmStatus assertion also stays where it is.

The only difference in what the tests demand is the added check that B1 is still 30 when all clients are counted. I expect it to hold, because both B1 records belong to this machine and opening the count to others should probably not alter their highest status. That is worth pinning down: widening the filter must add B3 without disturbing B1, and must not let B2 in.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Legal.G2Bridge.G2ENV;
 using Legal.G2Bridge.Tokinet.DataModel;
@@ -46,15 +47,15 @@
             DateTime now = DateTime.Now;
             // B1 has two watched records from this machine, 21 and 30; only 30 is expected in the
             // counts, so each application gets one entry with its highest status.
-            guard.AddRireki(Rireki("B1", 21, Environment.MachineName, now.AddMinutes(-30), null));
-            guard.AddRireki(Rireki("B1", 30, Environment.MachineName, now.AddMinutes(-10), null));
-            guard.AddRireki(Rireki("B2", 20, Environment.MachineName, now.AddMinutes(-10), null));
+            guard.AddRireki(Rireki("B1", 21, now.AddMinutes(-30)));
+            guard.AddRireki(Rireki("B1", 30, now.AddMinutes(-10)));
+            guard.AddRireki(Rireki("B2", 20, now.AddMinutes(-10)));
             // B3 comes from another client, so it is left out while counting is limited to this
             // machine and appears with 21 once ClientOnly is false.
-            guard.AddRireki(Rireki("B3", 21, "OTHER-PC", now.AddMinutes(-10), null));
+            guard.AddRireki(Rireki("B3", 21, now.AddMinutes(-10), client: "OTHER-PC"));
             // B4 has status 0 but UnExistBangou set, and it is expected in the unexisting-number
             // count, not in the status count.
-            guard.AddRireki(Rireki("B4", 0, Environment.MachineName, now.AddMinutes(-10), true));
+            guard.AddRireki(Rireki("B4", 0, now.AddMinutes(-10), unExist: true));
             guard.KakuninNichiji = now;
             guard.Save();
 
@@ -63,14 +64,30 @@
         }
 
         /// <summary>
+        /// Checks that the manager counts exactly the expected applications as new, each with the
+        /// expected status. The keys are the application numbers.
+        /// </summary>
+        private void AssertNewStatuses(Dictionary<string, int> expected)
+        {
+            var counts = _manager.GetConfirmnSyorijokyoCount();
+            // Comparing the sizes too catches an application that should have stayed out.
+            Assert.Equal(expected.Count, counts.Count);
+            foreach (KeyValuePair<string, int> status in expected)
+            {
+                Assert.Equal(status.Value, counts[status.Key]);
+            }
+        }
+
+        /// <summary>
         /// Builds one history record whose update time and confirmation time are both the given
-        /// time, with an empty old status.
+        /// time, with an empty old status. The record belongs to this machine unless another
+        /// client is given.
         /// </summary>
-        private static AnkenShoriJokyoGuard Rireki(string bangou, int jokyo, string client, DateTime kakunin, bool? unExist)
+        private static AnkenShoriJokyoGuard Rireki(string bangou, int jokyo, DateTime kakunin, string client = null, bool? unExist = null)
         {
             var r = new AnkenShoriJokyoGuard();
             r.ShinseiBangou = bangou;
-            r.Client = client;
+            r.Client = client ?? Environment.MachineName;
             r.NewStatus = new AnkenShoriJokyoGuard.Status() { shoriJokyo = jokyo };
             r.OldStatus = new AnkenShoriJokyoGuard.Status();
             r.saishuKoshinNichiji = kakunin;
@@ -82,9 +99,7 @@
         [Fact]
         public void NewStatuses_WatchedOnesOfThisMachine_HighestStatusPerApplication()
         {
-            var counts = _manager.GetConfirmnSyorijokyoCount();
-            Assert.Single(counts);
-            Assert.Equal(30, counts["B1"]);
+            AssertNewStatuses(new Dictionary<string, int> { { "B1", 30 } });
             Assert.True(_manager.GetConfirmStatus(MiharibanManager.MiharibanConfirmType.Syorijokyo));
 
             var unExist = _manager.GetUnExistSyorijokyoCount();
@@ -99,10 +114,8 @@
             _manager.MiharibanOption.Save();
             _manager.MiharibanOptionRefresh();
 
-            var counts = _manager.GetConfirmnSyorijokyoCount();
             // B1 and B3 are counted; B2 stays out in both tests because status 20 is not watched.
-            Assert.Equal(2, counts.Count);
-            Assert.Equal(21, counts["B3"]);
+            AssertNewStatuses(new Dictionary<string, int> { { "B1", 30 }, { "B3", 21 } });
         }
     }
 }
